The preview command keeps the requested mesh mode and geometry filter as state on its one shared instance, and looks the mode up again only once the INP has been created. If another preview is requested in between, the earlier one takes over the later one's mode, so an FE mesh preview can run without generating a mesh, or a geometry preview can generate one. Each preview should decide on mesh generation from the mode it was itself asked for, and the command should hold no request state between calls. Accepted parameters and single previews must behave as they do today.

The command is a singleton, and it writes the mode and the filter of every request into two instance fields, _mode and _geometryFilter. DoExecute sets them, showPreview hands them to CreateInp, and callbackAfterCreatedInp reads _mode afterwards to decide whether RunExecution should generate a mesh. Between the write and that last read sits the whole INP generation. Nothing ties the value read in the callback to the request that started the generation; it is simply whatever was written last.

That is harmless only as long as no second request arrives before the first callback. Whether CreateInp returns before it invokes its callback still has to be checked in the generator, but taking a completion callback suggests that it probably can. The command is also easy to trigger twice in a row: one key gesture starts it with T3dMeshModes.FEMesh and another with T3dMeshModes.T3dGeometry, both on the same instance.

Take the FEMesh gesture followed by the T3dGeometry gesture before the first callback has run. Under the present lines the first request sets _mode to FEMesh and the second overwrites it with T3dGeometry. When the first callback arrives, _mode == T3dMeshModes.FEMesh is false, so generateMeshOnExecute is false and the FE mesh preview runs without a mesh. With the mode bound to the request, the first callback compares FEMesh and gets true, while the second compares T3dGeometry and gets false. In the opposite order the present code gives true for both, and the bound version gives false and then true.

The shape of showPreview adds to the confusion. It takes mode and filter as parameters, then ignores them and passes the fields, with a comment explaining that the two happen to be equal. The header goes further and tells the reader that the fields must be set before CreateInp is called. Both comments describe an ordering rule that exists only because the state lives in the wrong place. I would rather remove the rule than keep documenting it.

So I make one small immutable object per request, a private nested PreviewRequest that holds the mode, the geometry filter and the reinforcement flag. DoExecute builds it, showPreview passes its values to CreateInp, and the callback receives the same object. Since the callback that CreateInp expects takes no arguments, I wrap the call in a lambda that captures the request. A lambda without parameters and without a result fits wherever the present method group fits, so the generator needs no change. Its properties have only getters, so no later request can alter one that is already under way.

I considered capturing only the mode in the lambda, because the callback uses nothing else. That would fix the wrong mesh decision, but showPreview would still take three loose values, and the fields would either linger or disappear with nothing to replace them as a description of a request. Refusing a second request while one is pending is another option, but it changes what users can do and needs a reliable signal for when a generation fails or is cancelled. Keeping the fields and copying them at the start of showPreview would work too, yet leaves shared state behind for no benefit.

The parameter handling has to stay as it is. A bare T3dMeshModes still takes its filter from T3dGlobalOptionsVM, or 0 when that view model is null. A tuple still supplies both values itself, which callers rely on when they pass a mode together with T3dGeometryFilter.All. In both branches the reinforcement flag still comes from T3dGlobalOptions at the moment of the request, before any pane is opened. Any other parameter still ends in NotImplementedException before a request is created or a window is shown.

There is a limit to what this solves. The callback still asks InpGenerator.Instance.T3dFileName for the file, and that value belongs to the generator, not to the request. If two generations overlap, the name may well be that of the later one, and how the generator handles overlap has to be settled there. What this command can guarantee is that its own decision about the mesh follows its own request. I also want to check that the generator does not compare callbacks for equality, since each request now produces a distinct delegate; that would be unusual.

For a single preview nothing changes. With the tuple of FEMesh and All, CreateInp receives FEMesh, All and the current reinforcement setting, and the callback computes true, before and after. With a bare T3dGeometry, the callback computes false in both versions. The panes still open in the same order, ModelView first and FEMeshSettings second, before generation begins.

A test should pin down the interleaving: start an FEMesh request, start a T3dGeometry request before releasing the first callback, then release both and check that mesh generation is asked for once, by the first only. The reverse order deserves the same check. This probably needs a way to hold back the generator's callback, as the command reaches it through a singleton. The comments that describe the fields have to go along with them, and the header should say instead that the request travels with the callback.

@@ -1,10 +1,11 @@
 /*
  * Singleton command that builds an INP for the model, turns it into an Atena project and runs it
  * to show a geometry or FE mesh preview. DoExecute resolves the mesh mode and geometry filter,
- * either from a bare mode plus the global options or from a tuple, and stores them in fields.
- * showPreview opens the model view and mesh settings panes and starts INP generation.
- * callbackAfterCreatedInp then reads those fields to create and run the project, so the fields
- * must be set before CreateInp is called.
+ * either from a bare mode plus the global options or from a tuple, and puts them in a
+ * PreviewRequest. showPreview opens the model view and mesh settings panes and starts INP
+ * generation. callbackAfterCreatedInp then gets the same request to create and run the project.
+ * The command itself holds no request state, so a later preview cannot change the mode of an
+ * earlier one that is still waiting for its INP.
  */
 using AtenaStudio.Preprocessor.Data.T3d;
 using AtenaStudio.Preprocessor.INP;
@@ -19,14 +20,6 @@
     public sealed class T3dPreviewCommand : BaseCommand
     {
         private static readonly T3dPreviewCommand _instance;
-
-        /// <summary>
-        /// Kept in fields so the INP callback, which takes no arguments, still knows which mode and
-        /// filter were requested.
-        /// </summary>
-        private T3dMeshModes _mode;
-
-        private T3dGeometryFilter _geometryFilter;
 
         static T3dPreviewCommand()
         {
@@ -47,35 +40,32 @@
         {
             if (parameter is T3dMeshModes)
             {
-                _mode = (T3dMeshModes) parameter;
+                T3dMeshModes mode = (T3dMeshModes) parameter;
 
-                _geometryFilter = PreWindowManager.Instance.T3dGlobalOptionsVM == null ? 0 : PreWindowManager.Instance.T3dGlobalOptionsVM.GeometryFilter;
+                T3dGeometryFilter geometryFilter = PreWindowManager.Instance.T3dGlobalOptionsVM == null ? 0 : PreWindowManager.Instance.T3dGlobalOptionsVM.GeometryFilter;
 
-                showPreview(_mode, _geometryFilter, T3dGlobalOptions.Instance.IncludeReinforcements.Value);
+                showPreview(new PreviewRequest(mode, geometryFilter, T3dGlobalOptions.Instance.IncludeReinforcements.Value));
             }
             else if (parameter is Tuple<T3dMeshModes, T3dGeometryFilter>)
             {
                 Tuple<T3dMeshModes, T3dGeometryFilter> parameters = parameter as Tuple<T3dMeshModes, T3dGeometryFilter>;
-                _mode = parameters.Item1;
-                _geometryFilter = parameters.Item2;
 
-                showPreview(_mode, _geometryFilter, T3dGlobalOptions.Instance.IncludeReinforcements.Value);
+                showPreview(new PreviewRequest(parameters.Item1, parameters.Item2, T3dGlobalOptions.Instance.IncludeReinforcements.Value));
             }
             else
                 throw new NotImplementedException();
         }
 
-        private void showPreview(T3dMeshModes mode, T3dGeometryFilter filter, bool includeReinforcements)
+        private void showPreview(PreviewRequest request)
         {
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ModelView);
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.FEMeshSettings);
 
-            // The fields are passed instead of the parameters; DoExecute has just set them to the
-            // same values.
-            InpGenerator.Instance.CreateInp(_mode, _geometryFilter, callbackAfterCreatedInp, includeReinforcements);
+            // The INP callback takes no arguments, so the lambda carries the request over to it.
+            InpGenerator.Instance.CreateInp(request.Mode, request.GeometryFilter, () => callbackAfterCreatedInp(request), request.IncludeReinforcements);
         }
 
-        private void callbackAfterCreatedInp()
+        private void callbackAfterCreatedInp(PreviewRequest request)
         {
             string fileT3d = InpGenerator.Instance.T3dFileName;
 
@@ -89,8 +79,28 @@
             ProgressReporterController.Instance.RefreshCancelCommand();
 
             // Mesh generation is requested only in FEMesh mode; geometry previews run without it.
-            bool generateMeshOnExecute = _mode == T3dMeshModes.FEMesh;
+            bool generateMeshOnExecute = request.Mode == T3dMeshModes.FEMesh;
             T3dManager.Instance.RunExecution(generateMeshOnExecute, true, null);
+        }
+
+        /// <summary>
+        /// The options of one requested preview. Immutable, so they stay the same from DoExecute
+        /// until the INP callback of that preview.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(T3dMeshModes mode, T3dGeometryFilter geometryFilter, bool includeReinforcements)
+            {
+                Mode = mode;
+                GeometryFilter = geometryFilter;
+                IncludeReinforcements = includeReinforcements;
+            }
+
+            public T3dMeshModes Mode { get; }
+
+            public T3dGeometryFilter GeometryFilter { get; }
+
+            public bool IncludeReinforcements { get; }
         }
 
     }
